Strings generated from several character sets can come out with one of those sets missing entirely. Asking for upper-case letters and digits may return eight letters and no digit, so callers that need every kind present have to check and retry. Let a caller ask for a minimum number of characters from each requested set, and read that minimum back. If no length is given, it should grow when the default is too short. An explicit length that cannot hold the minimum, or a negative minimum, should be rejected. Existing calls must behave exactly as they do today.

Generate fills its buffer by drawing every position independently from the one array in _Chars. By then that array is a flat pool: MakeChars has walked the table and merged every matching entry into a single set. Nothing in the instance remembers which characters came from LetterUpper and which from Digital, so nothing can ensure that both appear in the result.

The gap is easy to see with LetterUpper | Digital and length 8. If those members stand for 26 letters and 10 digits, as their names suggest, each position misses the digits with probability 26/36, and eight positions in a row miss them about 7 percent of the time. A result such as QWERTYUI is therefore ordinary output under the present lines. The caller named two sets and received one, with no hint that this happened.

A caller can work around this by inspecting the string and generating again, but then it has to know which characters belong to which member. That knowledge lives in the private table here, so the rule belongs here too. I want it expressed as a number instead of a yes or no, because asking for two digits is as natural as asking for one, and a count costs no extra machinery.

The first thing the instance needs is the sets kept apart. I add MakeSets beside MakeChars, using the same containment test on the flag bits, so both always agree on which entries belong to the requested members. It skips entries with no characters. An enum field that merely combines other flags, or a zero field, probably carries no marks and so yields an empty array; drawing from that would fail, and counting it would inflate the length needed.

I leave MakeChars itself alone. It could be rebuilt on top of the separate sets, but the order of the pool decides what a seeded Random produces, and I see no reason to touch that path. The small repetition of the loop is a fair price for leaving the pool exactly as it is.

For Generate, one option is to keep drawing whole strings until one satisfies the minimum. That stays closest to the present distribution, but the number of attempts has no bound, and a tight request such as a length equal to the total minimum could spin for a long time. Reserving positions is bounded: draw the minimum from each set first, fill the rest from the full pool, then shuffle the buffer. The trade-off is that small sets become somewhat more frequent than in independent draws, which is what asking for a minimum implies.

The shuffle matters. Without it the first characters would always follow the order of the table, and every result would open with the same kinds of character in the same sequence. A Fisher-Yates pass from the end of the buffer gives each arrangement of the drawn characters an equal chance, provided the index source is uniform. The index comes from the same place as the characters do, so a caller who passes a seeded Random still gets a repeatable string.

That is why I pull the choice between random.Next and RandomNumberGenerator.GetInt32 into one helper. The drawing of reserved characters, the filling and the shuffle all need it, and writing the conditional three times invites one of them to ignore the Random that was supplied. The helper passes the same bounds as today, zero and the number of candidates.

Compatibility depends on the case where the minimum is zero. Then the array of separate sets is empty, no position is reserved, the fill loop starts at index zero, and the shuffle is skipped. A seeded Random with length 8 sees the same eight Next calls with the same arguments as now and gives the same string. Shuffling unconditionally would have broken this by reordering the result and consuming seven more values.

On the factory side, the two-argument From keeps its signature and forwards with a minimum of zero, while a new three-argument overload takes over the length rule. I prefer a separate overload to an optional parameter on the existing method, since that would change the signature already compiled callers bind to. The existing private constructors stay, and one more chains to the member-based one so that Members is still recorded in a single place.

The length rule needs care. A length of zero or less means that the library picks: 6 for exactly Digital and 8 otherwise. With LetterUpper | LetterLower | Digital and a minimum of 3, three separate sets need nine characters, and failing because of a default the caller never chose would be awkward. So the picked length is raised to the larger of the default and the need, which gives 9 here. With a minimum of 2 the need is 6 and the length remains 8.

An explicit length is different, because the caller meant it. Asking for those same three sets with length 4 and a minimum of 2 needs six positions, and silently returning a longer string or dropping the guarantee would both be wrong, so From throws ArgumentOutOfRangeException for length. A negative minimum is refused in the same way. The multiplication is checked, so an absurd minimum ends in an OverflowException rather than wrapping round to a small number that slips past the comparison.

Sets may overlap if two members share characters. The guarantee still holds, because each set receives its own reserved draws, and a shared character can only push the count for another set higher. Instances built from a raw string have no separate sets, so they report a minimum of zero and draw as before. The header comment says that each character is drawn on its own, which will no longer cover every case, so it has to describe the reserved draws as well.

Tests should pin three things. With a fixed seed and no minimum, the output should equal what the plain sequence of Next calls over the pool gives. With a minimum, many generated strings should each contain at least that many characters of every requested set, including when the length is exactly the need. The factory should give length 9 for the three-set example above with zero and 3, and should throw for length 4 with a minimum of 2 and for a minimum of -1. It is also worth checking that the reserved characters do not always sit at the front.

@@ -2,8 +2,11 @@
  * Generates random strings of a fixed length from a chosen character set. The static constructor
  * reads the CharsAttribute marks on each public static field of SymbolMembers into a table of
  * character arrays. MakeChars then merges every table entry whose flag bits are all contained in
- * the requested members. Instances come from the From factories or from Default, and Generate
- * draws each character on its own, from the given Random or otherwise from RandomNumberGenerator.
+ * the requested members, while MakeSets keeps those entries apart. Instances come from the From
+ * factories or from Default. Generate draws each character on its own from the merged characters,
+ * unless MinimumEach is set: then it first draws that many characters from every separate set,
+ * fills the rest from the merged characters and shuffles the result. All random numbers come from
+ * the given Random or otherwise from RandomNumberGenerator.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -65,6 +68,10 @@
     /// </summary>
     readonly char[] _Chars;
     /// <summary>
+    /// 用于存放需要保证最少字符数的各个独立字符集，没有最少字符数要求时为空。
+    /// </summary>
+    readonly char[][] _Sets = Array.Empty<char[]>();
+    /// <summary>
     /// 默认字母集。
     /// </summary>
     public static readonly SymbolOptions Default;
@@ -102,6 +109,19 @@
         // of SymbolMembers.
         this.Members = members;
     }
+    /// <summary>
+    /// 使用指定成员、长度定义和各字符集的最少字符数创建字符结构对象。
+    /// </summary>
+    /// <param name="members">字符集成员定义。</param>
+    /// <param name="length">结果长度。</param>
+    /// <param name="sets">各个独立的字符集。</param>
+    /// <param name="minimumEach">每个字符集最少出现的字符数。</param>
+    private SymbolOptions(SymbolMembers members, int length, char[][] sets, int minimumEach)
+        : this(members, length)
+    {
+        this._Sets = sets;
+        this.MinimumEach = minimumEach;
+    }
     #endregion
 
     #region 公共属性
@@ -113,6 +133,10 @@
     /// 获取生成结果的长度。
     /// </summary>
     public int Length { get; }
+    /// <summary>
+    /// 获取生成结果中每个字符集最少出现的字符数，0表示不作要求。
+    /// </summary>
+    public int MinimumEach { get; }
     #endregion
 
     #region 公共方法
@@ -123,11 +147,44 @@
     /// <returns>返回生成的字符序列。</returns>
     public string Generate(Random? random = null)
     {
-        int start = 0, count = this._Chars.Length;
         char[] buffer = new char[this.Length];
-        for (int i = 0; i < this.Length; ++i)
-            buffer[i] = this._Chars[random != null ? random.Next(start, count) : RandomNumberGenerator.GetInt32(start, count)];
+        int index = 0;
+        // The factory has made sure that the reserved characters fit into Length.
+        foreach (char[] set in this._Sets)
+            for (int n = 0; n < this.MinimumEach; ++n)
+                buffer[index++] = set[NextIndex(random, set.Length)];
+        bool reserved = index > 0;
+        for (; index < buffer.Length; ++index)
+            buffer[index] = this._Chars[NextIndex(random, this._Chars.Length)];
+        // Only reserved characters have a fixed place; without them a shuffle would merely change
+        // the result that a seeded Random gives.
+        if (reserved)
+            Shuffle(buffer, random);
         return new String(buffer);
+    }
+    /// <summary>
+    /// 获取一个随机的索引。
+    /// </summary>
+    /// <param name="random">使用的随机序列，为空时使用 RandomNumberGenerator。</param>
+    /// <param name="count">可选项的数量。</param>
+    /// <returns>返回从0开始且小于数量的索引。</returns>
+    private static int NextIndex(Random? random, int count)
+    {
+        return random != null ? random.Next(0, count) : RandomNumberGenerator.GetInt32(0, count);
+    }
+    /// <summary>
+    /// 随机打乱字符的顺序。
+    /// </summary>
+    /// <param name="buffer">要打乱的字符序列。</param>
+    /// <param name="random">使用的随机序列。</param>
+    private static void Shuffle(char[] buffer, Random? random)
+    {
+        for (int i = buffer.Length - 1; i > 0; --i)
+        {
+            // The position itself is a candidate too, so a character may stay where it is.
+            int j = NextIndex(random, i + 1);
+            (buffer[i], buffer[j]) = (buffer[j], buffer[i]);
+        }
     }
     #endregion
 
@@ -162,6 +219,20 @@
         return set.ToArray();
     }
     /// <summary>
+    /// 获取指定定义包含的各个独立字符集。
+    /// </summary>
+    /// <param name="members">字符集成员定义。</param>
+    /// <returns>返回各个非空的字符集。</returns>
+    private static char[][] MakeSets(SymbolMembers members)
+    {
+        var sets = new List<char[]>();
+        foreach (KeyValuePair<SymbolMembers, char[]> _kvp in _CharsList)
+            // A member without any characters has nothing to draw from, so it is left out.
+            if ((members & _kvp.Key) == _kvp.Key && _kvp.Value.Length > 0)
+                sets.Add(_kvp.Value);
+        return sets.ToArray();
+    }
+    /// <summary>
     /// 指定字符集和生成规则创建符号定义。
     /// </summary>
     /// <param name="chars">字符集。</param>
@@ -195,6 +266,26 @@
     /// <returns>返回一个生成规则。</returns>
     public static SymbolOptions From(SymbolMembers members, int length)
     {
+        return SymbolOptions.From(members, length, 0);
+    }
+    /// <summary>
+    /// 根据指定的字母集、生成结果的长度和每个字符集的最少字符数创建生成规则。
+    /// 如果指定生成长度为0，则结果字符的长度取决于：
+    /// ~ 如果是纯数字规则的话，长度默认是6。
+    /// ~ 否则，长度默认是8。
+    /// ~ 如果默认长度容纳不下各字符集的最少字符数，则取所需的最小长度。
+    /// </summary>
+    /// <param name="members">字母集定义。</param>
+    /// <param name="length">结果字符的长度，如果是0的话，则按照以上规则来确定。</param>
+    /// <param name="minimumEach">每个字符集最少出现的字符数，0表示不作要求。</param>
+    /// <returns>返回一个生成规则。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">最少字符数为负数，或指定的长度容纳不下各字符集的最少字符数。</exception>
+    public static SymbolOptions From(SymbolMembers members, int length, int minimumEach)
+    {
+        if (minimumEach < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumEach), minimumEach, "最少字符数不能为负数。");
+        char[][] sets = minimumEach > 0 ? MakeSets(members) : Array.Empty<char[]>();
+        int needed = checked(sets.Length * minimumEach);
         if (length <= 0)
         {
             // Only the exact Digital value gets 6; Digital | LetterUpper with length 0 still gets
@@ -203,7 +294,11 @@
                 length = 6;
             else
                 length = 8;
+            // The caller left the length open, so it grows to what the minimum needs.
+            length = Math.Max(length, needed);
         }
-        return new SymbolOptions(members, length);
+        else if (length < needed)
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"长度至少需要{needed}才能满足每个字符集的最少字符数。");
+        return new SymbolOptions(members, length, sets, minimumEach);
     }
 }
